The reader tests check only one end of each page range and one marker bit. HITAG1_S writes and reads back its last page, 63, but nothing shows that page 64 is refused. HITAG2 refuses page 8, but its last page, 7, is never written. Nothing checks that a refused write leaves the stored page as it was. On the status side, only the 0x40 marker bit is cleared, never 0x80. A byte holding just the two marker bits is never tried either. The tests should cover each of these boundaries.

The class drives QuadTagReader against the QtStandIn fixture. Most tests open a reader on the fixture's port, pick a mode with SetMode and then check which page reads and writes are answered or refused. A successful read comes back as the four page bytes followed by 0xC6. A successful write comes back as 0xC6 alone. A refused call comes back empty. The last test works on the Status class directly. It builds statuses from raw bytes and checks the flags, the ToString text and GetValue.

Boundary checking is where these tests fall short. HitagPageWritesAndReadsBack writes page 63 in HITAG1_S mode, which the comment calls the last of its 64 pages, and reads it back. No test asks for page 64. If the reader's upper bound were off by one in the generous direction, every current assertion would still pass. HITAG2 has the opposite gap. PagesOutsideTheModeAreRefused checks that page 8 is refused, but page 7, the last valid page, is never written or read. A bound that is off by one in the strict direction would slip through. I want each HITAG mode pinned on both sides of its upper edge.

The first step is to extend HitagPageWritesAndReadsBack. After the HITAG1_S round trip, the reader switches to HITAG2 and writes { 0x11, 0x22, 0x33, 0x44 } to page 7. It should get { 0xC6 } back, and reading page 7 should give { 0x11, 0x22, 0x33, 0x44, 0xC6 }. I use a pattern that differs from the 9, 8, 7, 6 written to page 63. That way a reader or fixture that mixed up the two modes' storage would show it.

The second step adds HITAG1_S to PagesOutsideTheModeAreRefused. After the EM400X checks, the test switches to HITAG1_S and requires that reading page 64 and writing four bytes to page 64 both come back empty. That sits directly after the existing EM400X lines and follows the same Assert.Empty style. The comment above the HITAG2 block lists page runs for HITAG2 and EM400X. I add a short comment stating that HITAG1_S runs 0..63, so the number 64 has a reason beside it.

The third gap is about side effects. The file shows that a three-byte write to HITAG2 page 1 is refused. It does not show that the page is left alone. A reader that sent the short write anyway and only rejected the reply would pass the current test and still damage the tag. I add a new test, RefusedWriteLeavesPageUnchanged. It sets HITAG2, writes a known four-byte value to page 1 and expects { 0xC6 }. It then tries a three-byte and a five-byte write to the same page, and both must come back empty. Finally it reads page 1 and expects the original { 0xA1, 0xB2, 0xC3, 0xD4, 0xC6 }. The five-byte case is new. The comment says a write needs exactly four bytes, but only the too-short side was checked.

I make that a separate test rather than more lines in PagesOutsideTheModeAreRefused. That test is about which calls are refused, while the new one is about state after a refusal. The fixture is shared through IClassFixture, so page contents can carry over between tests. For that reason the new test writes its own known value first instead of relying on whatever page 1 holds. Tests in one class run one after another, so nothing else touches page 1 between the write and the read.

On the status side, the last test is named StatusByteNeedsBothMarkerBits, yet it only clears bit 0x40, using 0xBF. A Status that checked 0x40 alone would pass. I add 0x7F, which clears 0x80 and keeps 0x40 and every lower bit set. It must produce the same invalid result as 0xBF: Valid false, TagOK false, ToString "0 0 0 0 0 0 0 0" and GetValue 0. Today that input is never tried, so a one-bit Valid check would go unnoticed. With the new lines it fails the test.

I also add 0xC0, which has both marker bits and nothing else. It should be valid, with EEPROM_Error, RxOK, RelayEnabled, HTRC_AntennaFaultError, TagOK and RS232_Error all false. ToString should give "1 1 0 0 0 0 0 0" and GetValue should give 0xC0. This pins the opposite edge: the marker bits alone are enough for validity, and they do not leak into any flag.

The bit positions I rely on follow from values already in the file. 0xF5 is 1111 0101 and reports TagOK and RS232_Error false, so those two flags sit among the clear bits 0x08 and 0x02. The tag status reply 0xC6 is 1100 0110 and reports TagOK true, so TagOK is 0x02 and RS232_Error is 0x08. That makes RS232_Error false for 0xC6 as well.

Those deductions let me sharpen TagStatusAndProgramAreChecked. The status captured from StatusUpdateEvent is currently checked only through ToString. I add checks that it is Valid and TagOK, that RS232_Error is false, and that GetValue returns 0xC6. GetValue returns the raw byte for the valid 0xF5, so 0xC6 should come back unchanged too.

Finally, the comment at the top of the file describes what the class covers. It now also says that each HITAG mode's last page is accepted and the page after it refused, and that a refused write leaves the stored page untouched. No existing assertion is loosened or removed, and nothing outside the test file changes. The tests only use members the file already calls: SetMode, CmdTagRead, CmdTagWrite, the Status flags, ToString, GetValue and SetValue.

@@ -2,7 +2,8 @@
  * Tests QuadTagReader and the QT Status byte against the QtStandIn fixture's port. SetMode selects
  * the tag type, and the page range of that mode decides which reads and writes are sent or
  * refused. A page reply is the 4 page bytes followed by the status byte 0xC6; a write reply is the
- * status byte alone.
+ * status byte alone. The last page of each HITAG mode is written and read back, the page after it
+ * is refused, and a refused write leaves the stored page untouched.
  */
 using CalroRia.QT;
 using Xunit;
@@ -48,6 +49,25 @@
                 // Page 63 is the last of the 64 HITAG1_S pages.
                 Assert.Equal(new byte[] { 0xC6 }, reader.CmdTagWrite(63, new byte[] { 9, 8, 7, 6 }));
                 Assert.Equal(new byte[] { 9, 8, 7, 6, 0xC6 }, reader.CmdTagRead(63));
+                // Page 7 is the last of the 8 HITAG2 pages.
+                Assert.True(reader.SetMode(Mode.HITAG2));
+                Assert.Equal(new byte[] { 0xC6 }, reader.CmdTagWrite(7, new byte[] { 0x11, 0x22, 0x33, 0x44 }));
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0xC6 }, reader.CmdTagRead(7));
+            }
+        }
+
+        [Fact]
+        public void RefusedWriteLeavesPageUnchanged()
+        {
+            using (QuadTagReader reader = new QuadTagReader(standIn.PortName, 1000))
+            {
+                Assert.True(reader.SetMode(Mode.HITAG2));
+                Assert.Equal(new byte[] { 0xC6 }, reader.CmdTagWrite(1, new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }));
+                // A write needs exactly 4 bytes; shorter and longer writes are refused and must
+                // not touch the stored page.
+                Assert.Empty(reader.CmdTagWrite(1, new byte[] { 1, 2, 3 }));
+                Assert.Empty(reader.CmdTagWrite(1, new byte[] { 1, 2, 3, 4, 5 }));
+                Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xC6 }, reader.CmdTagRead(1));
             }
         }
 
@@ -62,6 +82,9 @@
                 // next line.
                 Assert.True(reader.CmdTagStatus().TagOK);
                 Assert.Equal("1 1 0 0 0 1 1 0", status.ToString());
+                Assert.True(status.Valid && status.TagOK);
+                Assert.False(status.RS232_Error);
+                Assert.Equal(0xC6, status.GetValue());
                 Assert.True(reader.CmdProgram(20, 1));
                 Assert.Equal("CalroRia Quad Tag reader stand-in", reader.CmdMessage());
             }
@@ -83,6 +106,10 @@
                 Assert.True(reader.SetMode(Mode.EM400X));
                 Assert.Empty(reader.CmdTagRead(1));
                 Assert.Empty(reader.CmdTagWrite(0, new byte[4]));
+                // HITAG1_S pages run 0..63, so page 64 is the first one past the end.
+                Assert.True(reader.SetMode(Mode.HITAG1_S));
+                Assert.Empty(reader.CmdTagRead(64));
+                Assert.Empty(reader.CmdTagWrite(64, new byte[4]));
             }
         }
 
@@ -103,6 +130,19 @@
             Assert.False(status.Valid || status.TagOK);
             Assert.Equal("0 0 0 0 0 0 0 0", status.ToString());
             Assert.Equal(0, status.GetValue());
+
+            // 0x7F has the other marker bit, 0x80, clear and is just as invalid.
+            status.SetValue(0x7F);
+            Assert.False(status.Valid || status.TagOK);
+            Assert.Equal("0 0 0 0 0 0 0 0", status.ToString());
+            Assert.Equal(0, status.GetValue());
+
+            // 0xC0 holds both marker bits and nothing else, so it is valid with every flag clear.
+            status.SetValue(0xC0);
+            Assert.True(status.Valid);
+            Assert.False(status.EEPROM_Error || status.RxOK || status.RelayEnabled || status.HTRC_AntennaFaultError || status.TagOK || status.RS232_Error);
+            Assert.Equal("1 1 0 0 0 0 0 0", status.ToString());
+            Assert.Equal(0xC0, status.GetValue());
         }
     }
 }
